The computer-system branch of the tree leaves out several facts that Win32_ComputerSystem offers and that matter when judging a remote machine: power supply state, thermal state, power-on password status, installed memory and system type. Someone checking hardware has to look them up elsewhere. Show them in the same branch, in the same style as the existing entries, with readable text for the codes and memory in megabytes. Leave an entry out when the machine reports no value. A chassis state of 3 also reads "Safes" today; it should read "Safe" everywhere. Other existing entries keep their text and relative order.

The enumeration walks through the WMI properties one at a time, and the last one it asks for is WakeUpType. Nothing after that reads the power supply, the temperature state, the power-on password, the memory or the system type. All five belong to the same Win32_ComputerSystem class, so the instance already in hand can supply them. The gap is simply that nobody asks for them, and no further query is needed to close it.

Three of the five are numeric codes, and I do not want bare numbers in the tree. The power supply and thermal states use the same documented code list as the chassis state: 1 for other, 2 for unknown, 3 for safe, 4 for warning, 5 for critical and 6 for nonrecoverable. The power-on password uses the same 0 to 3 list as the keyboard password. So the existing CBUS and KPS converters can serve the new values.

The alternative is one new Type_ class per property, which is how the file names its converters today. That would give three more copies of tables that already exist, each with its own chance to drift. I prefer calling the converter that is already open at the place where the entry is built. The class name then says chassis while the value is a thermal state, which is a small awkwardness, and a short comment at that spot covers it.

Reusing the chassis table brings one flaw to the front. Its case 3 yields "Safes", which is a misspelling of the documented word. Today a healthy chassis shows as "ChassisBootupState=Safes", and with the table shared, a healthy power supply and a normal temperature would repeat the mistake. I correct the word to "Safe" in the table itself, so all three entries agree. This is the only existing text that changes, and anyone who matches on the old word would notice it.

Where the reads go matters because of how failures behave. A conversion that throws leaves the loop, and whatever comes later stays unread. If I slotted the new properties in by alphabet, a bad thermal value could cost the user the WakeUpType entry that works today. Placing all five after WakeUpType means that, for any one instance, the older properties are already stored before a new one can fail.

I do not give the new reads a try of their own. These properties have been part of the class for a long time, so I expect the indexer to find them on any machine the tool can reach. A null value is handled by the same check the WakeUpType read uses. If one of them does throw, the older fields keep their values, and only the remaining new ones go missing.

The next question is how to tell a missing value from a real one. For the power supply and thermal states, zero is not a documented code, so zero can stand for "not read" and the entry is skipped. Total memory works the same way, since no running machine reports zero bytes. The system type is a string and stays null until something is read, which is enough to decide whether to show it.

The power-on password is different, because 0 is a real answer there and means disabled. Treating zero as missing would hide exactly the machines without that password, which is the case an administrator most wants to see. Showing it without any check would claim "Disabled" for machines that say nothing. So this one gets a separate boolean that is set only when a value arrives. A nullable field would also work, but a plain flag is easy to follow.

Memory comes from WMI in bytes, and a ten-digit number is hard to read in a tree. I keep the field in bytes and divide by 1024 * 1024 only when building the label, followed by the unit in brackets, just as the time zone entry carries its unit. The field is a ulong and the read uses Convert.ToUInt64, because a uint ends just below 4 GB and would throw on most current machines. The division is a whole-number one, so any fraction of a megabyte is dropped.

Take a machine that returns 5 for the power supply state, 3 for the thermal state and 3 for the chassis. At present the tree gives "ChassisBootupState=Safes" and says nothing of the other two. Afterwards it gives "ChassisBootupState=Safe", then "PowerSupplyState=Critical", then "ThermalState=Safe". The failing power supply is the fact worth knowing, and today it never reaches the screen.

For memory, a reported 8589934592 bytes produces no entry now and "TotalPhysicalMemory=8192 [MBytes]" afterwards. Firmware usually keeps a little for itself, so a real machine is more likely to report something like 8480817152, which becomes 8087 after the fraction is dropped. A power-on password code of 0 gives "PowerOnPasswordStatus=Disabled" when it was read, and no entry at all when WMI returned null.

In the tree, the two states follow the chassis entry, because they answer the same kind of question. The power-on password sits just above the keyboard password, inside the block that already holds the converter. System type and memory come at the end, after the wake-up type. The existing entries keep their order relative to each other, although some of them move down a few positions. Code that looks up children by index would feel that, but I know of none.

The class ClsNetworkResource creates this object from an address and hands it a parent node through ShowNode, and neither the constructor nor that method changes its signature. Every new field is private. The two converters keep their names and their ToStr method, so the corrected word is the only difference a direct user of them could meet. The new properties are plain reads on an instance that is already fetched, so the waiting time should hardly change.

For tests, the converters are the easy part because they are public: code 3 of the chassis table must give "Safe", and 5 must still give "Critical". The tree entries depend on a live WMI source, so they probably need a check by hand against a real machine. That check should look at a machine with the power-on password disabled, to see that the entry appears, and at an unreachable address, to see that none of the five new entries shows up with an invented default.

@@ -146,6 +146,33 @@
         /// An unread 0 is printed by Type_WakeUpType as Reserved.
         /// </summary>
         ushort WakeUpType;
+
+        /// <summary>
+        /// Uses the same 0 to 3 codes as KeyboardPasswordStatus.
+        /// </summary>
+        ushort PowerOnPasswordStatus = 0;
+
+        /// <summary>
+        /// Needed because 0 is a valid code ("Disabled"), so the value alone cannot tell whether
+        /// anything was read.
+        /// </summary>
+        bool PowerOnPasswordStatusRead = false;
+
+        /// <summary>
+        /// Uses the same codes as ChassisBootupState, as does ThermalState; 0 means that nothing
+        /// was read, and the entry is then left out.
+        /// </summary>
+        ushort PowerSupplyState = 0;
+
+        ushort ThermalState = 0;
+
+        /// <summary>
+        /// Kept in bytes, as WMI delivers it; 0 means that nothing was read.
+        /// </summary>
+        ulong TotalPhysicalMemory = 0;
+
+        string SystemType = null;
+
         /// <summary>
         /// Only stores the address; no WMI access happens until ExpandNode.
         /// </summary>
@@ -368,6 +395,39 @@
                             if (obj != null)
                             {
                                 WakeUpType = Convert.ToUInt16(obj);
+                            }
+
+                            // The hardware properties below are read last, so a value that fails
+                            // to convert here does not cost any of the properties above.
+                            obj = MO["PowerOnPasswordStatus"];
+                            if (obj != null)
+                            {
+                                PowerOnPasswordStatus = Convert.ToUInt16(obj);
+                                PowerOnPasswordStatusRead = true;
+                            }
+
+                            obj = MO["PowerSupplyState"];
+                            if (obj != null)
+                            {
+                                PowerSupplyState = Convert.ToUInt16(obj);
+                            }
+
+                            obj = MO["ThermalState"];
+                            if (obj != null)
+                            {
+                                ThermalState = Convert.ToUInt16(obj);
+                            }
+
+                            obj = MO["TotalPhysicalMemory"];
+                            if (obj != null)
+                            {
+                                TotalPhysicalMemory = Convert.ToUInt64(obj);
+                            }
+
+                            obj = MO["SystemType"];
+                            if (obj != null)
+                            {
+                                SystemType = obj.ToString();
                             }
                         }
                     }
@@ -498,6 +558,24 @@
                             H.Tag = null;
                             SystemNode.Nodes.Add(H);
                         }
+
+                        // Power supply and thermal state share the chassis codes, so the same
+                        // converter serves them; zero again means "not read".
+                        if (PowerSupplyState != 0)
+                        {
+                            H = new TreeNode("PowerSupplyState=" + CBUS.ToStr(PowerSupplyState));
+                            H.ImageIndex = 100;
+                            H.Tag = null;
+                            SystemNode.Nodes.Add(H);
+                        }
+
+                        if (ThermalState != 0)
+                        {
+                            H = new TreeNode("ThermalState=" + CBUS.ToStr(ThermalState));
+                            H.ImageIndex = 100;
+                            H.Tag = null;
+                            SystemNode.Nodes.Add(H);
+                        }
                     }
 
                     // Example: a value of -60 appears as "CurrentTimeZone=-60 [Minutes]".
@@ -568,6 +646,16 @@
 
                     using (Type_KeyboardPasswordStatus KPS = new Type_KeyboardPasswordStatus())
                     {
+                        // The power-on password has the same codes; zero is a real code here, so
+                        // the read flag decides whether the entry appears.
+                        if (PowerOnPasswordStatusRead)
+                        {
+                            H = new TreeNode("PowerOnPasswordStatus=" + KPS.ToStr(PowerOnPasswordStatus));
+                            H.ImageIndex = 100;
+                            H.Tag = null;
+                            SystemNode.Nodes.Add(H);
+                        }
+
                         H = new TreeNode("KeyboardPasswordStatus=" + KPS.ToStr(KeyboardPasswordStatus));
                         H.ImageIndex = 100;
                         H.Tag = null;
@@ -660,6 +748,23 @@
                     {
                         // Example: 5 gives "WakeUpType=LAN Remote"; an unread 0 gives "Reserved".
                         H = new TreeNode("WakeUpType=" + WUT.ToStr(WakeUpType));
+                        H.ImageIndex = 100;
+                        H.Tag = null;
+                        SystemNode.Nodes.Add(H);
+                    }
+
+                    if (SystemType != null)
+                    {
+                        H = new TreeNode("SystemType=" + SystemType);
+                        H.ImageIndex = 100;
+                        H.Tag = null;
+                        SystemNode.Nodes.Add(H);
+                    }
+
+                    // Example: 8589934592 bytes appear as "TotalPhysicalMemory=8192 [MBytes]".
+                    if (TotalPhysicalMemory != 0)
+                    {
+                        H = new TreeNode("TotalPhysicalMemory=" + (TotalPhysicalMemory / (1024 * 1024)).ToString() + " [MBytes]");
                         H.ImageIndex = 100;
                         H.Tag = null;
                         SystemNode.Nodes.Add(H);
@@ -761,7 +866,7 @@
                         }
                     case 3:
                         {
-                            Resstr = "Safes";
+                            Resstr = "Safe";
                             break;
                         }
                     case 4:
